The goods received per supplier report ends with the last supplier's block. Anyone who runs it for all suppliers has to hunt down each block's totals and add them up by hand to learn what was received overall.

Please close the report with a summary: one line per supplier, in report order, showing invoice total excluding tax, tax, and invoice total including tax, followed by a grand total line. A report with only one supplier, or with no data, should look as it does today. Converted foreign-currency totals can stay in the supplier blocks. Callers should not need to change anything.

The report method walks the query rows, and whenever the supplier name changes it prints the finished block and starts a fresh GRVSupplier. After the loop it prints the last accumulator and goes straight on to packaging the workbook. Nothing survives a block once it is printed: lWastSupplier is overwritten with a new value, so its totals exist only as cells on the sheet. That is why there is no overall figure; by the time the method could write one, it has forgotten every supplier but the last.

So I need to keep a little of each block before it is discarded. There are exactly two places where a block is completed, the name change inside the loop and the final print after it, and both have lWastSupplier and lLastSupplierName to hand. At each of them I record the name together with the including-tax and tax totals. Recording beside the print calls means the summary has a line for every printed block and none for anything else, in the same order.

I could keep the whole GRVSupplier values in a list, since they already carry the totals. That would hold on to every record row as well, and the struct does not carry the name the block is printed under. A small struct with a name and two decimals says what the summary needs. I also consider adding to two running decimals in the row loop, which would be enough for a grand total but not for the line per supplier, and it is the line per supplier that lets a reader check the grand total against the blocks.

The name I store is lLastSupplierName, not something taken from the records, because that is the very value handed to printSupplier. If the two ever differed, a summary line would carry a heading that appears nowhere above it. Using the same variable rules that out.

Take two suppliers, the first with an including-tax total of 115 and tax of 15, the second with 230 and 30. Under the present lines the sheet stops after the second supplier's block, and the reader has to work out the rest. With the new lines a summary follows: the first supplier shows 100, 15 and 115, the second shows 200, 30 and 230, and the grand total line shows 300, 45 and 345. The excluding-tax figure is derived by subtracting tax from the including-tax total, both per line and at the end, so the three columns always agree with each other.

Now take a run that yields only the first of those suppliers. A summary would repeat 115 twice more right under a block that already ends with it, so I print it only when more than one block has been recorded. That leaves a single-supplier report as it is today. When the query returns no rows, lLastSupplierName is still empty, the final print is skipped, the list stays empty, and the summary is skipped too. Both cases fall out of one count check, with no separate test on the supplier filter.

For layout I put the supplier name in column 9 and the amounts in columns 12 to 14, with the grand total label in column 11. The aim is to line up with the matching columns of the supplier blocks, so the widths and alignment set there carry over. I still set the currency format on the three amount columns in the summary itself, so that its figures do not depend on what was printed before. The summary uses the same wrapper calls for bold rows, grey cells and header rows that the class already relies on, and it advances row by reference as printSupplier does.

I leave the converted foreign-currency totals out on purpose. Their headers are collected afresh for each supplier, so one column can belong to different currencies in different blocks. The formatting call is per column, so a cross-supplier total there could well appear with the wrong symbol. The task accepts that those figures stay in the blocks, and the comment on the new method records the reason. The amounts that are summed are the same stored totals the blocks accumulate, whatever currency an invoice carries.

The public method keeps its signature and return type. The web API controller creates a new instance and passes the five arguments it passes now, so it needs no change and simply gets the longer sheet when several suppliers are present. The comment at the top of the file gains a sentence, since it describes how the report is put together and would otherwise stop short of the summary.

A test should pin down four things. Two suppliers give two summary lines in block order and a grand total equal to their sum. The last supplier is included, as it is recorded on a separate path from the others and would be the easy one to lose. One supplier gives no summary. An empty result still returns a report, also without a summary.

@@ -6,7 +6,8 @@
  * last row, it passes that GRVSupplier to printSupplier. printSupplier appends the block under the
  * shared excelView, advancing the shared row counter by reference. Invoices in a foreign currency
  * also get one converted-total column per currency, and getCurrencySymbol supplies the symbol for
- * each.
+ * each. When more than one supplier block was printed, printSummary closes the sheet with one total
+ * line per supplier and a grand total.
  */
 using System;
 using System.Collections.Generic;
@@ -131,6 +132,9 @@
             GRVSupplier lWastSupplier = new GRVSupplier();
             lWastSupplier.Rows = new List<GRVSupplierRow>();
 
+            // One entry per printed block, in print order, for the summary below the last block.
+            List<GRVSupplierSummary> lSummaries = new List<GRVSupplierSummary>();
+
             foreach (DataRow lRow in lTable.Rows)
             {
                 decimal lInvoiceAmount = BelraBex.DBUtils.SQLObjectGetDecimal(lRow[8]);
@@ -143,6 +147,7 @@
                 if (!string.IsNullOrEmpty(lLastSupplierName) && lLastSupplierName != lSupplierName)
                 {
                     printSupplier(ref excelView, ref row, lWastSupplier, lLastSupplierName);
+                    lSummaries.Add(new GRVSupplierSummary { Name = lLastSupplierName, TotalIncl = lWastSupplier.TotalIncl, TotalTax = lWastSupplier.TotalTax });
                     lWastSupplier = new GRVSupplier();
                     lWastSupplier.Rows = new List<GRVSupplierRow>();
 
@@ -225,6 +230,13 @@
             if (!string.IsNullOrEmpty(lLastSupplierName) && !BelraBex.SdlCache.ListIsNullOrEmpty(lWastSupplier.Rows))
             {
                 printSupplier(ref excelView, ref row, lWastSupplier, lLastSupplierName);
+                lSummaries.Add(new GRVSupplierSummary { Name = lLastSupplierName, TotalIncl = lWastSupplier.TotalIncl, TotalTax = lWastSupplier.TotalTax });
+            }
+
+            // With a single supplier the summary would only repeat that block's totals line.
+            if (lSummaries.Count > 1)
+            {
+                printSummary(ref excelView, ref row, lSummaries);
             }
 
             // Packages the workbook with the title, description lines and the requested date range
@@ -540,6 +552,57 @@
         }
 
         /// <summary>
+        /// Writes the closing summary: a bold title, a grey header row, one line per supplier and a
+        /// bold grand total line. The columns match those of the supplier blocks. Converted
+        /// foreign-currency totals are left out, because their columns differ from block to block.
+        /// </summary>
+        private void printSummary(ref ClosedXML excelView, ref int row, List<GRVSupplierSummary> summaries)
+        {
+            decimal lTotalIncl = 0;
+            decimal lTotalTax = 0;
+
+            row += 3;
+            excelView.setRowFontBold(row);
+            excelView.setCellValue(row, 1, "Summary of all Suppliers");
+
+            row += 2;
+            excelView.setRowFontBold(row);
+            excelView.addRowToColumnHeadersRange(row);
+
+            excelView.setCellColor(row, 9, System.Drawing.Color.LightGray);
+            excelView.setCellValue(row, 9, "Supplier");
+
+            for (int lCol = 12; lCol <= 14; lCol++)
+            {
+                excelView.setCellColor(row, lCol, System.Drawing.Color.LightGray);
+                excelView.setColFormat(lCol, excelView.getCurrencyFormat());
+            }
+            excelView.setCellValue(row, 12, "Invoice Total (Excl.)");
+            excelView.setCellValue(row, 13, "Tax Amount");
+            excelView.setCellValue(row, 14, "Invoice Total (Incl.)");
+
+            for (int xLoop = 0; xLoop < summaries.Count; xLoop++)
+            {
+                row++;
+                excelView.setCellValue(row, 9, summaries[xLoop].Name);
+                excelView.setCellValue(row, 12, summaries[xLoop].TotalIncl - summaries[xLoop].TotalTax);
+                excelView.setCellValue(row, 13, summaries[xLoop].TotalTax);
+                excelView.setCellValue(row, 14, summaries[xLoop].TotalIncl);
+
+                lTotalIncl += summaries[xLoop].TotalIncl;
+                lTotalTax += summaries[xLoop].TotalTax;
+            }
+
+            row++;
+            excelView.setRowFontBold(row);
+            excelView.setCellAlignment(row, 11, XLDrawingHorizontalAlignment.Right);
+            excelView.setCellValue(row, 11, "Grand Totals :");
+            excelView.setCellValue(row, 12, lTotalIncl - lTotalTax);
+            excelView.setCellValue(row, 13, lTotalTax);
+            excelView.setCellValue(row, 14, lTotalIncl);
+        }
+
+        /// <summary>
         /// One supplier's block: its records, its per-currency converted totals, and its running
         /// including-tax and tax totals.
         /// </summary>
@@ -550,6 +613,17 @@
             public decimal TotalIncl;
             public decimal TotalTax;
 
+        }
+
+        /// <summary>
+        /// One supplier's line in the closing summary: the name its block was printed under and
+        /// that block's totals.
+        /// </summary>
+        private struct GRVSupplierSummary
+        {
+            public string Name;
+            public decimal TotalIncl;
+            public decimal TotalTax;
         }
 
         /// <summary>
